Several protocol enums give one number two or more names, so turning an error code, function code, port monitor tag or server state back into text can yield any of them. A log line, a trace or a test that expects one particular name therefore cannot rely on what it gets. We want a dependable way to get one fixed name for each value of these four enums, always the protocol's own name and never a second one. Existing members, their numbers and what ToString gives today must stay as they are, and values without a name should still show their number.

The header comment already states the problem. Some members are second names for an existing value, and converting a number back to its name can yield any of the names that share it. That is true of the runtime: when several members have the same underlying value, ToString on an enum promises no particular one. The code documents this hazard and offers nothing to get round it.

The aliases themselves are deliberate. Error = Undefined and Echo = GetStatus let one part of the program speak of a signaling step while the protocol speaks of a command. ServerState does the same with UploadError = ErrorOnImageUpload, and ErrorCode with GROUP_DOES_NOT_EXIST = InvalidGroupId. I know that the engine sets ServerState.Ready on its state machine, so these names are in live use. Removing or renaming them is out of the question, and so is changing any number.

The trouble starts where a value becomes text. Function.Echo and Function.GetStatus are the same constant, so by the time the value is formatted nothing remembers which name the programmer wrote. Calling ToString on it may give GetStatus or Echo. Either is correct as a lookup, but a person who searches a trace for one of them can miss the other, and a comparison against fixed text rests on a choice nobody has made.

What is needed is a rule, and the declarations supply one: the protocol's names come first, and the aliases are defined in terms of them. I take the first declared name as the primary one. That gives Undefined rather than Error, GetStatus rather than Echo, ErrorOnStop rather than StopError. It is also the name that matches the protocol's own vocabulary, which is what a reader of a trace most likely has at hand.

I considered finding the name by reflection, walking the fields of the enum and taking the first with a matching value. It would need no upkeep, but the order in which reflection returns fields is not something to build on, and neither is the order of equal values from Enum.GetNames. It would replace one unspecified choice with another that only looks fixed. A marker attribute on each alias would be sound, yet it needs an attribute type, a lookup and probably a cache for something this small.

A plain switch is more direct. Each of the four enums gets a small static class with an extension method, GetPrimaryName, which returns nameof of the primary member. Using nameof instead of a literal ties the text to the member, so a rename of a primary name cannot leave a stale string behind, and a misspelling does not compile.

I do not list every member. A number with only one name is already unambiguous, and ToString gives that name. So the switch has a case only for values that have an alias, and the default branch hands everything else to ToString. This keeps the methods short, and the list of cases doubles as a list of which values are shared. Listing all members would add many lines that say nothing new.

The compiler helps with half of the upkeep. As the comment above Echo says, a switch cannot list a name and its alias as separate cases, because duplicate labels are rejected. So nobody can add both UploadImageInit and SendOemKeyValuePairs by accident. I extend that comment to say that FunctionNames lists only the first name for this reason, since otherwise someone may wonder why Echo is missing there.

The other half the compiler cannot catch. If a value that has one name today gets its first alias, it falls through to the default branch and is ambiguous again. I say so in the header, so that whoever adds an alias knows a case belongs with it. A second alias for a value that already has a case needs nothing, because the case matches on the number.

Take Function.Echo. Under the present lines the only conversion is ToString, and the result is GetStatus or Echo with no guarantee which. With the new method, Function.Echo.GetPrimaryName() enters the case for Function.GetStatus, because the two constants are equal, and returns "GetStatus" every time. ServerState.Ready behaves the same way and comes out as "Initialized", whichever of the three names the caller wrote.

Now take a value outside the enum, such as 200 cast to ServerState. ToString gives "200" today, and GetPrimaryName also gives "200", because the default branch is exactly that call. I thought about writing unnamed function codes and tags in hexadecimal, which is how the codes are written in source. That would be a second decision about formatting, though, and I prefer the new methods to differ from ToString only where ToString is ambiguous.

Nothing changes for existing code. I leave ToString alone, since it cannot be overridden on an enum anyway, and I do not touch any member or number. Callers get the fixed name only when they ask for it. Whether trace output or stored text elsewhere should switch over is a separate question: if something already reads such text back, its expectations have to be checked first, so I leave that step to the places concerned.

I put each class directly after the enum it serves rather than gathering all four in one place at the end. Someone who adds an alias is then looking at the switch that may need a case. The classes are ErrorCodeNames, FunctionNames, PortMonitorTagNames and ServerStateNames, and all share the method name, so a call reads the same for any of the four. The aliases found in one enum do not concern the others, so there is no common helper worth extracting.

A test should pin two things. First, for a few pairs in each enum, the alias and the primary member both return the primary name: GROUP_DOES_NOT_EXIST gives "InvalidGroupId", ServerResponseRaw gives "Receive", UploadError gives "ErrorOnImageUpload". Second, as a guard against the gap the compiler leaves, it should group the names of each enum by value and check every group with more than one name against a written list of expected primary names. A new alias without a case then fails there, if its value is missing from that list. A number without a member should come back as its digits.

@@ -3,7 +3,9 @@
  * codes, 16-bit function codes, port monitor record tags and server states. Each enum fixes its
  * underlying width (byte or ushort), which bounds the values that fit. Several members are second
  * names for an existing value. They are the same number, so converting a number back to its name
- * can yield any of the names that share it.
+ * can yield any of the names that share it. Each enum with such second names is followed by a class
+ * whose GetPrimaryName extension always yields the name declared first. A value that gets its first
+ * second name needs a case there as well.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -59,6 +61,30 @@
         GROUP_DOES_NOT_EXIST = InvalidGroupId,
     }
 
+    /// <summary>
+    /// Gives every ErrorCode one fixed name. Only the numbers with more than one name need a case,
+    /// because ToString is unambiguous for all others.
+    /// </summary>
+    public static class ErrorCodeNames
+    {
+        /// <summary>
+        /// Returns the name declared first for the number, never one of its second names. A number
+        /// without a member gives its digits, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.InvalidParameter: return nameof(ErrorCode.InvalidParameter);
+                case ErrorCode.InternalError: return nameof(ErrorCode.InternalError);
+                case ErrorCode.InvalidDeviceId: return nameof(ErrorCode.InvalidDeviceId);
+                case ErrorCode.InvalidGroupId: return nameof(ErrorCode.InvalidGroupId);
+                case ErrorCode.InvalidServerState: return nameof(ErrorCode.InvalidServerState);
+                default: return code.ToString();
+            }
+        }
+    }
+
     public enum Function : ushort
     {
         InsufficientRights = 0xFFFF,
@@ -90,7 +116,8 @@
         Error = Undefined,
         /// <summary>
         /// An alias is the same constant, so a switch over Function cannot list a name and its
-        /// alias as separate cases, because the compiler rejects duplicate labels.
+        /// alias as separate cases, because the compiler rejects duplicate labels. FunctionNames
+        /// therefore lists only the first name of each number.
         /// </summary>
         Echo = GetStatus,
         SendOemKeyValuePairs = UploadImageInit,
@@ -110,6 +137,33 @@
         WriteData = WriteGroup,
         WRITE_GROUP_QUERY = WriteGroup,
         WriteValue = WriteGroup,
+    }
+
+    /// <summary>
+    /// Gives every Function one fixed name, in the same way as ErrorCodeNames.
+    /// </summary>
+    public static class FunctionNames
+    {
+        /// <summary>
+        /// Returns the name declared first for the number: GetStatus for Echo, for example.
+        /// </summary>
+        public static string GetPrimaryName(this Function function)
+        {
+            switch (function)
+            {
+                case Function.Undefined: return nameof(Function.Undefined);
+                case Function.GetStatus: return nameof(Function.GetStatus);
+                case Function.StopAndUnloadImage: return nameof(Function.StopAndUnloadImage);
+                case Function.UploadImageInit: return nameof(Function.UploadImageInit);
+                case Function.UploadImageSegment: return nameof(Function.UploadImageSegment);
+                case Function.StartImage: return nameof(Function.StartImage);
+                case Function.SendOemKeyValue: return nameof(Function.SendOemKeyValue);
+                case Function.SendSerialPortMapItem: return nameof(Function.SendSerialPortMapItem);
+                case Function.ReadGroup: return nameof(Function.ReadGroup);
+                case Function.WriteGroup: return nameof(Function.WriteGroup);
+                default: return function.ToString();
+            }
+        }
     }
 
     public enum OemParameterType : byte
@@ -153,6 +207,29 @@
         ServerResponseRaw = Receive,
     }
 
+    /// <summary>
+    /// Gives every PortMonitorTag one fixed name, in the same way as ErrorCodeNames.
+    /// </summary>
+    public static class PortMonitorTagNames
+    {
+        /// <summary>
+        /// Returns the name declared first for the number: Receive for ServerResponseRaw, for example.
+        /// </summary>
+        public static string GetPrimaryName(this PortMonitorTag tag)
+        {
+            switch (tag)
+            {
+                case PortMonitorTag.Send: return nameof(PortMonitorTag.Send);
+                case PortMonitorTag.Receive: return nameof(PortMonitorTag.Receive);
+                case PortMonitorTag.GroupRead: return nameof(PortMonitorTag.GroupRead);
+                case PortMonitorTag.GroupWrite: return nameof(PortMonitorTag.GroupWrite);
+                case PortMonitorTag.SendTruncated: return nameof(PortMonitorTag.SendTruncated);
+                case PortMonitorTag.ReceiveTruncated: return nameof(PortMonitorTag.ReceiveTruncated);
+                default: return tag.ToString();
+            }
+        }
+    }
+
     public enum ServerState : byte
     {
         Initialized,
@@ -179,4 +256,27 @@
         StopError = ErrorOnStop,
     }
 
+    /// <summary>
+    /// Gives every ServerState one fixed name, in the same way as ErrorCodeNames.
+    /// </summary>
+    public static class ServerStateNames
+    {
+        /// <summary>
+        /// Returns the name declared first for the number: Initialized for Ready, for example.
+        /// </summary>
+        public static string GetPrimaryName(this ServerState state)
+        {
+            switch (state)
+            {
+                case ServerState.Initialized: return nameof(ServerState.Initialized);
+                case ServerState.UploadingImage: return nameof(ServerState.UploadingImage);
+                case ServerState.Running: return nameof(ServerState.Running);
+                case ServerState.Commissioning: return nameof(ServerState.Commissioning);
+                case ServerState.ErrorOnImageUpload: return nameof(ServerState.ErrorOnImageUpload);
+                case ServerState.ErrorOnStop: return nameof(ServerState.ErrorOnStop);
+                default: return state.ToString();
+            }
+        }
+    }
+
 }
